The mount combine panel does not reflect the forging recipe reliably. Material slots a recipe does not use keep whatever the previously shown mount put there. A recipe with more materials than slots makes the panel throw. The combine button stays clickable and sends a forging request even when materials are visibly short, and a quick double click can send two.

Wanted: only the recipe's materials are shown. The button is grayed out and sends nothing unless a recipe exists and every material is owned in full. It is locked while a request is outstanding and re-evaluated once the server answers.

Today `InitChipItems` looks up the forging recipe for `unlockInfo.m_itemId` and returns at once if there is none. Otherwise it walks `TempInfo.m_matItemList` and writes slot `ChipItems[i]` for each material. For each one it shows the owned count against the required amount and grays the slot when the item is missing or short. It returns nothing, and nothing else in the panel reads the material state.

That leaves three gaps. First, slots are only ever written, never hidden. A mount whose recipe lists two materials, shown after a mount with four, leaves slots three and four showing the earlier mount's chips and counts. With no recipe at all, every slot keeps its old contents. The ride and combine panels are reset, but the chip slots under `CombinePanel` are not.

Second, the loop indexes `ChipItems[i]` by material position with no bound. The program builds the array with four slots, `CombinePanel/Chip1` to `Chip4`. A recipe with five materials therefore throws at `i = 4`. The throw happens inside `ShowPanel` before the new preview is created. `Reset` has already destroyed the old preview under `AvataRoot`, so `m_mountAvatar` probably points at a destroyed object that the drag handler then touches.

Third, the gray slots are the only signal. `CombineBtn` is activated in the combine branch no matter what, and `CombineBtnClick` sends `StartForgingCS` unconditionally. A player with 3 of 5 of a material gets a request the server must reject. Nothing stops a second click before the first response arrives either.

The fix centres on making `InitChipItems` the one place that knows whether the recipe can be combined. It now returns a bool, and `ShowPanel` stores that in a new `m_canCombine` field. Before filling anything, it sets each slot active only if its index is below the recipe's material count, or hides all of them when the recipe is missing. It then walks every material, not just the ones with a slot. A material beyond the last slot still counts toward the result but is skipped for display. The method returns false without a recipe. With a recipe it returns true only if no material is missing or short. An empty material list therefore counts as combinable, which matches today's behaviour of sending the request.

I keep the exact slot-writing calls the current code uses: `Init` with the material id, then `SetNumOfCur` with 0 or `item.itemCount`, then `GrayIcon` plus `SetGray` or `ResetOriginAtlas`. The difference is that the short test is computed once and shared between display and result. I deliberately do not copy the counts into typed locals. The numeric types of `itemCount` and `m_amount` come from elsewhere, and comparing the expressions directly, as the current code already does, stays valid whatever they are.

The readiness then drives the button. A small helper sets `isEnabled` on the `UIButton` attached to `CombineBtn`. That is the standard NGUI way to gray a button out and stop it taking clicks, and the file already uses NGUI widgets throughout. Most likely the button has a `UIButton`, but I null-check it rather than assume.

`CombineBtnClick` also returns early unless `unlockInfo` is set and `m_canCombine` holds. That guard covers a button without a `UIButton` component, or a click that sneaks through. I preferred a silent refusal over a popup because there is no existing localized text for "materials missing." Adding a key would touch localization data outside this file. The grayed button and gray slots already tell the player why.

For double clicks, the click handler locks first: it clears `m_canCombine` and disables the button before calling `HttpCmdRequest`. Locking before sending keeps the order safe even if a response were ever delivered synchronously.

On success, `NetworkProc` already schedules `SuccessCompound`, which re-runs `ShowPanel`. If the forged item now exists, the ride branch is taken. Otherwise the combine branch recomputes readiness from the new counts. On failure, today's code only pops the error, which would leave the button locked forever. So after the popup the forging failure case now calls `ShowPanel(MountItem.m_curMountItem)` directly. I avoid `SuccessCompound` there because it also calls `ItemActive`, which belongs to a success. `ShowPanel` already ignores a null item.

`Reset` clears `m_canCombine` too. That way the ride branch, and the early return when `unlockInfo` is null, never leave a stale true behind for `CombineBtnClick` to read. The combine branch always sets the button state explicitly after `InitChipItems`, so a disabled state never leaks from one mount to the next.

Take a mount with a two-material recipe owning 3 of 5 of the first material and 2 of 2 of the second, shown after a four-material mount. Today slots one and two show 3/5 (gray) and 2/2. Slots three and four still show the earlier mount's chips, and clicking Combine sends a request. With the change, slots three and four are hidden, the result is false, the button is grayed, and a click sends nothing.

A five-material recipe with everything owned today throws at the fifth material. Now the first four slots show, the fifth material is checked but not drawn, and the button is enabled. A recipe whose fifth material is short gives four full-looking slots but a grayed button. That is the honest outcome, though the missing material stays invisible until more slots exist, so the `ChipItems` doc comment changes to say exactly that.

Some edges remain. If the panel is disabled while a forging request is pending, `OnDisable` drops the network listener and the response is missed. The button then stays locked until the next `ShowPanel`, which any selection triggers. I accept that rather than widening the listener's lifetime. Hiding slots relies on `MountDebrisItem` being a component on the slot object, which is probably so since the slots are looked up by path under `CombinePanel`.

A test should pin down several cases: stale slots hidden when a shorter recipe follows a longer one, all slots hidden and the button disabled without a recipe, and no exception with more materials than slots. It should also confirm that no forging request goes out while any material is short, or while a previous request is outstanding.

@@ -21,7 +21,8 @@
 	public UIGrid MountGrid;
 	/// <summary>
 	/// Material slots for the combine panel, filled by index in the order of the forging recipe's
-	/// materials, so there must be at least as many slots as materials.
+	/// materials. Slots past the recipe's material count are hidden; materials past the last slot
+	/// are not shown but still have to be owned in full before combining is allowed.
 	/// </summary>
 	public MountDebrisItem[] ChipItems;
 
@@ -59,6 +60,12 @@
 	/// </summary>
 	private KKMountConditionInfo unlockInfo;
 	/// <summary>
+	/// True only while the shown mount's forging recipe exists and every material is owned in the
+	/// required amount, and no forging request is outstanding; CombineBtnClick sends nothing
+	/// otherwise. Cleared by Reset and by each sent request.
+	/// </summary>
+	private bool m_canCombine = false;
+	/// <summary>
 	/// Player avatar seated on the preview mount; reused across ShowPanel calls and only created
 	/// when null.
 	/// </summary>
@@ -119,6 +126,16 @@
 	/// </summary>
 	void CombineBtnClick (GameObject go)
 	{
+		// The button is grayed while materials are short, but a click can still arrive when the
+		// button has no UIButton; nothing is sent then, so no request goes out that must fail.
+		if (unlockInfo == null || !m_canCombine)
+			return;
+
+		// Locked before sending so a second click cannot forge twice; the response re-shows the
+		// panel, which works the state out again.
+		m_canCombine = false;
+		SetCombineBtnEnabled(false);
+
 		StartForgingCS req = new StartForgingCS ();
 		req.itemId = unlockInfo.m_itemId;
 		HttpMgr.HttpCmdRequest<StartForgingCS> (ProtocolId.E_FORGING_EQUIPMENT_1141, req, true);
@@ -271,7 +288,8 @@
 			CombinePanel.SetActive(true);
 
 			CombineBtn.SetActive(true);
-			InitChipItems(mMountItem.KKMountInfo,unlockInfo);
+			m_canCombine = InitChipItems(mMountItem.KKMountInfo,unlockInfo);
+			SetCombineBtnEnabled(m_canCombine);
 
 			AvataRoot.transform.localPosition = new Vector3(-83f, -60f, -170f);
             m_avatarCollider.transform.localPosition = new Vector3(-145f, 12f, 0f);
@@ -329,6 +347,7 @@
 
 	private void Reset()
 	{
+		m_canCombine = false;
 		CombinePanel.SetActive(false);
 		RidePanel.SetActive(false);
 		CombineBtn.SetActive(false);
@@ -367,41 +386,66 @@
     }
 
 	/// <summary>
+	/// Grays the combine button out while it must not be used; a disabled NGUI button also stops
+	/// taking clicks. A button without a UIButton relies on the check in CombineBtnClick alone.
+	/// </summary>
+	private void SetCombineBtnEnabled(bool enable)
+	{
+		UIButton btn = CombineBtn.GetComponent<UIButton>();
+		if (btn != null)
+			btn.isEnabled = enable;
+	}
+
+	/// <summary>
 	/// Each slot shows owned against required and is grayed when the item is missing or short, e.g.
-	/// 3 owned of 5 needed; without a recipe it returns and the slots keep their earlier contents.
-	/// </summary>
-	private void InitChipItems(KKMountInfo showInfo, KKMountConditionInfo unlockInfo)
+	/// 3 owned of 5 needed. Only as many slots as the recipe has materials stay active; without a
+	/// recipe every slot is hidden. Returns true only when a recipe exists and every material,
+	/// including any beyond the last slot, is owned in the required amount.
+	/// </summary>
+	private bool InitChipItems(KKMountInfo showInfo, KKMountConditionInfo unlockInfo)
 	{
 		KKLocalEquipmentForging TempInfo = KKItemDataMgr.SharedInstance().GetEquipmentForgingInfo(unlockInfo.m_itemId);
+		int matCount = TempInfo == null ? 0 : TempInfo.m_matItemList.Count;
+
+		// Slots past the recipe's materials would otherwise keep the previous mount's contents.
+		for (int i=0;i<ChipItems.Length;i++)
+		{
+			ChipItems[i].gameObject.SetActive(i < matCount);
+		}
+
 		if (TempInfo == null)
-			return;
-
-		for (int i=0;i<TempInfo.m_matItemList.Count;i++)
+			return false;
+
+		bool enough = true;
+		for (int i=0;i<matCount;i++)
 		{
 			ItemMsg item = KKItemDataMgr.SharedInstance().GetPbItemInfo( TempInfo.m_matItemList[i].m_id );
+			bool isShort = item == null || item.itemCount < TempInfo.m_matItemList[i].m_amount;
+			if(isShort)
+				enough = false;
+
+			// Materials without a slot still decide the result but cannot be shown.
+			if(i >= ChipItems.Length)
+				continue;
+
+			ChipItems[i].Init(TempInfo.m_matItemList[i].m_id);
 			if(item == null)
-			{
-				ChipItems[i].Init(TempInfo.m_matItemList[i].m_id);
 				ChipItems[i].SetNumOfCur(0,TempInfo.m_matItemList[i].m_amount);
+			else
+				ChipItems[i].SetNumOfCur(item.itemCount,TempInfo.m_matItemList[i].m_amount);
+
+			if(isShort)
+			{
 				ChipItems[i].Item.GrayIcon(true);
 				ChipItems[i].Item.bg.SetGray();
 			}
 			else
 			{
-				ChipItems[i].Init(TempInfo.m_matItemList[i].m_id);
-				ChipItems[i].SetNumOfCur(item.itemCount,TempInfo.m_matItemList[i].m_amount);
-				if(item.itemCount < TempInfo.m_matItemList[i].m_amount)
-				{
-					ChipItems[i].Item.GrayIcon(true);
-					ChipItems[i].Item.bg.SetGray();
-				}
-				else
-				{
-					ChipItems[i].Item.GrayIcon(false);
-					ChipItems[i].Item.bg.ResetOriginAtlas();
-				}
-			}
-		}
+				ChipItems[i].Item.GrayIcon(false);
+				ChipItems[i].Item.bg.ResetOriginAtlas();
+			}
+		}
+		return enough;
 	}
 
 	void DelayShowTex(UITexture tex, Camera ShowCamera, int x, int y)
@@ -426,6 +470,9 @@
 			{
 				ErrSC errorMsg = KKProtocol.GetErrorMsg(msgCntx.cmd);
 				KKPopupWindow.ShowPopupWindow(errorMsg.msg);
+				// The combine button was locked when the request went out; re-show the selection
+				// so it follows the material counts again.
+				ShowPanel(MountItem.m_curMountItem);
 			}
 			else
 			{
